When a receipt is moved before its draft, serials found in both are treated as unmatched and carried into the new document, and the missing-serials grid keeps showing them. The result should not depend on the order of moves, and that grid should follow draft moves.

When a draft is moved into the list, a serial that already sits there with status -1 is taken out and inserted again under this draft with status 1. But -1 means the serial was first seen in a receipt, so at that moment both sides hold it and it is matched. The header describes the opposite order: a receipt moved after the draft marks the matching serial 0. So the same pair of documents gives two different answers, and the wrong one matters, because the action buttons pass the status-1 serials to the new document.

Take a list of {B:-1} and a draft with lines A and B. Under the present lines the list becomes {A:1, B:1}, so grdSerial shows both and B goes into the new document although a receipt already covers it. With the new lines it becomes {A:1, B:0}: only A stays in grdSerial. If the draft comes first, the receipt turns B from 1 to 0, which is the same end state for B.

I keep the remove-and-insert step and only change the status it passes, because the entry must still take this draft's DocNo, type name and ID; the draft-out button removes by DocID and relies on that. Flipping the status on the old object alone would leave it tied to whichever document it carried before. Entries already at 1 or 0 stay untouched, so a serial in two drafts still belongs to the first one moved. Taking a draft out still forgets its matched serials, so moving it in again brings them back as 1; I leave that as it is.

The draft-in handler redraws only grdSerial, so B would linger in grdMissSerial after it stops being -1. I redraw that grid there too. The draft-out handler needs the same, since its RemoveAll ignores status and can drop a -1 entry whose DocID is the selected draft, which is probably rare. A test should pin that both move orders leave a shared serial at 0, that a draft-only serial stays at 1, and that the missing grid no longer lists the shared one.

@@ -3,7 +3,8 @@
  * current product, then opens a new document prefilled with the serials left unmatched. Two combo
  * boxes choose a doc type for each side (DocAction -1 for drafts, 1 for receipts), and each grid
  * below lists that type's documents, filtered by the chosen customer name. Moving a draft into the
- * serial list adds its line serials with status 1. Moving a receipt marks matching serials 0 and
+ * serial list adds its line serials with status 1, or 0 when a moved receipt already holds them.
+ * Moving a receipt marks matching serials 0 and
  * adds serials found elsewhere as -1. Action buttons built at load pass the status-1 serials to a
  * WarehouseInOut form, and both combo selections are kept in the registry between sessions.
  */
@@ -244,21 +245,24 @@
                             // Single finds exactly one entry here, because the list holds each
                             // serial at most once.
                             objAS = lstSerials.Single(p => p.Serial == lstWLine[i].Serial);
-                            // A serial first seen in a receipt (-1) is replaced by a fresh
-                            // status-1 entry carrying this draft's number, type and ID. Entries
-                            // already at 1 or 0 are left alone, so a serial listed in two drafts
-                            // stays with the first one moved. Example: list {B:-1}, draft lines A
-                            // and B gives {B:1, A:1}.
+                            // A serial first seen in a receipt (-1) is replaced by a fresh entry
+                            // carrying this draft's number, type and ID. The receipt already
+                            // covers it, so it enters as matched (0), just as if the draft had
+                            // been moved first. Entries already at 1 or 0 are left alone, so a
+                            // serial listed in two drafts stays with the first one moved.
+                            // Example: list {B:-1}, draft lines A and B gives {A:1, B:0}.
                             if (objAS.status == -1)
                             {
                                 lstSerials.Remove(objAS);
                                 InsertSerialToList(lstWLine[i].Serial, Convert.ToInt32(grdDraft.SelectedRows[0].Cells["DocNo"].Value), grdDraft.SelectedRows[0].Cells["Name"].Value.ToString(),
-                                Convert.ToInt32(grdDraft.SelectedRows[0].Cells["ID"].Value), 1);
+                                Convert.ToInt32(grdDraft.SelectedRows[0].Cells["ID"].Value), 0);
                             }
                         }
                     }
                 }
                 FillGridSerial(grdSerial, 1);
+                // Serials matched above are no longer -1, so they leave this grid too.
+                FillGridSerial(grdMissSerial, -1);
             }
             catch (Exception exp)
             {
@@ -274,6 +278,8 @@
                 // status, so serials already matched by a receipt are dropped too.
                 lstSerials.RemoveAll(p => p.DocID == Convert.ToInt32(grdDraft.SelectedRows[0].Cells["ID"].Value));
                 FillGridSerial(grdSerial, 1);
+                // The removal can also take out -1 entries found in this draft.
+                FillGridSerial(grdMissSerial, -1);
             }
             catch (Exception exp)
             {
